When a lookup by key finds no matching CSS property, the exception is built only from the requested key, a description and the type. Failed lookups should also leave a trace warning that lists the keys that were available, so a misspelled name can be told from a missing definition. The exception itself must stay the same.

When the lookup finds nothing, the code goes straight to throwing an ApplicationException whose format arguments are key, description and typeof(T). All three describe the request. None of them describes the instances that were searched, so whoever reads the failure cannot tell a typing mistake from a type that declares nothing usable. That information is available at the moment of failure and is simply dropped.

I want to write it with Trace.TraceWarning just before the throw. Extending the exception message would change a text that callers may display or compare, and the message comes from a resolved format string that I would rather leave alone. Putting the keys into the exception's Data dictionary would keep the message, but only a handler that knows to look there would show them. A warning is the right level, because the exception still reports the error and a caller may choose to handle it.

The keys come from a second pass over EnumerateAll<T>(), made only after the lookup has failed. Collecting them up front would make every successful lookup pay for a list it never uses. The cost is that a failed lookup reads the fields twice, which is acceptable on a path that ends in an exception. Code that calls EnumerateAll directly, as ValueVariant does, sees no difference and writes no trace.

Take a subclass named Sample, in the global namespace, whose instances have the keys color and width. Looking up "colr" today gives only the exception. With the change, the trace first receives "No Sample matches 'colr'. 2 candidate key(s): color, width", and then the same exception follows. If Sample has no usable instances, the count is 0 and the list is empty, which points to the definitions instead of the spelling. A test should attach a trace listener and check the listed keys and the unchanged exception message, and also that a successful lookup writes nothing. The build must define TRACE for the warning to appear, which still has to be checked for release builds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using GalnoRas.Editor.HtmlCss.Serialization;
@@ -183,7 +184,28 @@
             return found;
         }
 
+        TraceFailedLookup<T, K>(key);
         throw new ApplicationException(string.Format(StringResolver.bsm(-1069097385), key, description, typeof(T)));
+    }
+
+    /// <summary>
+    /// Writes the keys that were available to a failed lookup as a trace warning. The fields are
+    /// enumerated again here, so that a successful lookup does no extra work.
+    /// </summary>
+    private static void TraceFailedLookup<T, K>(K key) where T : CssProperty, new()
+    {
+        List<string> candidates = new List<string>();
+        foreach (T candidate in EnumerateAll<T>())
+        {
+            candidates.Add(candidate.GetKey());
+        }
+
+        Trace.TraceWarning(
+            "No {0} matches '{1}'. {2} candidate key(s): {3}",
+            typeof(T),
+            key,
+            candidates.Count,
+            string.Join(", ", candidates.ToArray()));
     }
 
     /// <summary>
